Exporting a report to a file offers only two outcomes when the target already exists: replace the earlier export, or write nothing and get false back. Someone who exports the same report repeatedly and wants to keep every copy has to invent free names. That is awkward, because the exporter swaps the extension and never says which path it used.

Let callers also ask for the export to go beside the existing file under the next free numbered name, such as "report (1).pdf", and tell them which path was written. Existing calls with the overwrite flag must behave as they do today.

The file-based ExportResult overloads take a path and a bool called overwrite. They ask CreateOutputStream for a stream, and if one comes back they export into it and return true. CreateOutputStream first replaces the extension of the path with FileExtension, then opens the file when overwrite is set or when nothing exists under that name. Otherwise it returns null and the caller gets false.

So a bool covers two policies, and there is a natural third one it cannot express: keep the old file and still produce the new export. A caller who wants that today has to probe for a free name before calling. The probe has to look at the path after the extension is swapped, not the path the caller holds, so the caller must repeat a step that belongs to the exporter.

The second half of the gap is the return value. True says that something was written, but not where. With "out/report.tmp" and an extension of "pdf", the file lands at "out/report.pdf", and the adjusted path exists only inside CreateOutputStream. Once a number may be added to the name, a plain true is no longer enough, since the caller could not find the file without searching the directory.

I therefore want one more overload per source type, taking an enum instead of the bool and returning the path written, or null when an existing file was kept. The enum, ExistingFileAction, has Skip, Overwrite and Rename. The first two match the meanings of false and true, and Rename is the new behaviour. Returning the path gives success and location in one value, and null keeps the "nothing was written" signal that false carries now.

An alternative is a property on the exporter that selects numbering. I prefer not to do that. The class is marked Serializable, so a new instance field would become part of its serialized form, and saved exporters may exist. The choice also belongs to a single call, just as overwrite does. Changing the bool parameter itself is out of the question, because callers pass it today.

The bool overloads stay, with the same signatures, and forward to the new ones by mapping true to Overwrite and false to Skip, then comparing the result with null. This leaves one body per source type that opens the stream and exports. A null path cannot be mistaken for a successful export, because opening a FileStream on a null path throws before anything is returned. ActiveReportExporter overrides the two stream-to-stream methods, and those are untouched, so it gains the new behaviour through the base.

CreateOutputStream needs to hand back the final path along with the stream. I make exportFile a ref parameter, so the method adjusts the caller's local copy and ExportResult returns it after the export finishes. Reading the name from the stream afterwards would be less dependable: an exporter may close the stream itself, and FileStream.Name gives a full path, whereas I would rather return the path in the form the caller supplied it.

For the numbering I split the adjusted path at its extension and insert " (1)", " (2)" and so on until File.Exists says no. Plain string slicing keeps the directory part exactly as it was given, separators included, while taking the path apart and recombining it could alter them. The number is formatted with the invariant culture. The search only starts once the plain name is known to be taken, so the first export still gets the unnumbered name.

Take "out/report.tmp" with "pdf" while "out/report.pdf" already exists. At present overwrite false returns false and writes nothing, and overwrite true truncates the existing file and returns true. Under the new lines both of those calls give the same results. Passing Rename creates "out/report (1).pdf" and returns that string, and repeating the call returns "out/report (2).pdf". If "out/report.pdf" does not exist, all three actions write it and return its path.

There is a small window between finding a free name and opening it. For the numbered file I open with FileMode.CreateNew, so if another process takes the name in that window the call fails with an IOException rather than truncating someone else's export. That suits a mode whose whole purpose is to keep existing files. The other branch keeps FileMode.Create, because switching it would change what existing callers get.

Some edges I accept. If the export throws after the stream is open, the exception passes through and the started file stays on disk, as it does now; with Rename, a retry then moves on to the next number. An extension with two parts, such as "tar.gz", would have the number placed before the last part only, which is odd to read but still a unique name. A subclass that overrides a bool overload would not have its override reached by the new one, so whether any does so still has to be checked.

A test can use a small exporter that writes a few known bytes into a temporary directory. It should pin down that Skip on an existing file returns null and leaves the content alone, that Overwrite replaces the content and returns the path with the swapped extension, and that two Rename calls give " (1)" and then " (2)" with the first file intact. It should also check that the bool overloads still return true and false as before, and run each case for both the stream and the document source. The comments that speak of overwrite being off and of a false result need rewording as well, so that they describe all three actions.

@@ -2,8 +2,9 @@
  * Abstract base for report exporters. Subclasses implement the two stream-to-stream ExportResult
  * overloads, and the base adds file-based overloads that open the target file and delegate to
  * them. The output path's extension is replaced by FileExtension, which defaults to the exporter's
- * name in lower case. The file-based overloads return false without exporting when the file exists
- * and overwrite is false.
+ * name in lower case. The file-based overloads with an overwrite flag return false without
+ * exporting when the file exists and overwrite is false. The overloads with an ExistingFileAction
+ * can also export under a free numbered name, and return the path written or null.
  */
 using System;
 using System.IO;
@@ -11,6 +12,19 @@
 
 namespace LanneDex.CrossFire.Common.ReportServiceLayer
 {
+    /// <summary>
+    /// Specifies what a file-based export does when the output file already exists.
+    /// </summary>
+    public enum ExistingFileAction
+    {
+        /// <summary>Keep the existing file and export nothing.</summary>
+        Skip,
+        /// <summary>Replace the existing file.</summary>
+        Overwrite,
+        /// <summary>Keep the existing file and export under a free numbered name.</summary>
+        Rename
+    }
+
     [Serializable]
     public abstract class ReportExporter
     {
@@ -55,16 +69,26 @@
         /// </summary>
         public virtual bool ExportResult(Stream resultStream, string exportFile, bool overwrite)
         {
-            bool res = false;
-            // CreateOutputStream returns null instead of throwing when the file exists and
-            // overwriting is off; using tolerates null, and the false result signals that nothing
-            // was written.
-            using (Stream exportStream = CreateOutputStream(exportFile, overwrite))
+            return ExportResult(resultStream, exportFile,
+                overwrite ? ExistingFileAction.Overwrite : ExistingFileAction.Skip) != null;
+        }
+
+        /// <summary>
+        /// Exports the resultStream to a file and returns the path written, or null when an
+        /// existing file was kept and nothing was exported.
+        /// </summary>
+        public virtual string ExportResult(Stream resultStream, string exportFile, ExistingFileAction existingFile)
+        {
+            string res = null;
+            // CreateOutputStream returns null instead of throwing when the file exists and is to
+            // be skipped; using tolerates null, and the null result signals that nothing was
+            // written.
+            using (Stream exportStream = CreateOutputStream(ref exportFile, existingFile))
             {
                 if (exportStream != null)
                 {
                     ExportResult(resultStream, exportStream);
-                    res = true;
+                    res = exportFile;
                 }
             }
 
@@ -73,13 +97,23 @@
 
         public virtual bool ExportResult(IReportDocument resultDocument, string exportFile, bool overwrite)
         {
-            bool res = false;
-            using (Stream exportStream = CreateOutputStream(exportFile, overwrite))
+            return ExportResult(resultDocument, exportFile,
+                overwrite ? ExistingFileAction.Overwrite : ExistingFileAction.Skip) != null;
+        }
+
+        /// <summary>
+        /// Exports the resultDocument to a file and returns the path written, or null when an
+        /// existing file was kept and nothing was exported.
+        /// </summary>
+        public virtual string ExportResult(IReportDocument resultDocument, string exportFile, ExistingFileAction existingFile)
+        {
+            string res = null;
+            using (Stream exportStream = CreateOutputStream(ref exportFile, existingFile))
             {
                 if (exportStream != null)
                 {
                     ExportResult(resultDocument, exportStream);
-                    res = true;
+                    res = exportFile;
                     exportStream.Close();
                 }
             }
@@ -88,18 +122,44 @@
         #endregion
 
         #region Protected methods
-        private Stream CreateOutputStream(string exportFile, bool overwrite)
+        // Example: "out/report.pdf" becomes "out/report (1).pdf", or "out/report (2).pdf" when
+        // that name is taken as well.
+        private static string GetFreeFileName(string existingFile)
+        {
+            string extension = Path.GetExtension(existingFile);
+            string stem = existingFile.Substring(0, existingFile.Length - extension.Length);
+            int number = 0;
+            string res;
+            do
+            {
+                number++;
+                res = stem + " (" + number.ToString(CultureInfo.InvariantCulture) + ")" + extension;
+            }
+            while (File.Exists(res));
+
+            return res;
+        }
+
+        // On return exportFile holds the path that the stream writes to.
+        private Stream CreateOutputStream(ref string exportFile, ExistingFileAction existingFile)
         {
             Stream res = null;
 
             // Example: "out/report.tmp" with FileExtension "pdf" becomes "out/report.pdf"; a path
             // without an extension gets one appended.
             exportFile = Path.ChangeExtension(exportFile, FileExtension);
-            if (overwrite || !File.Exists(exportFile))
+            if (existingFile == ExistingFileAction.Overwrite || !File.Exists(exportFile))
             {
                 // FileMode.Create truncates an existing file, so the check above is what keeps an
-                // existing export when overwrite is false.
+                // existing export when it is not to be overwritten.
                 res = new FileStream(exportFile, FileMode.Create);
+            }
+            else if (existingFile == ExistingFileAction.Rename)
+            {
+                // FileMode.CreateNew throws instead of truncating when the free name gets taken
+                // before the file is opened.
+                exportFile = GetFreeFileName(exportFile);
+                res = new FileStream(exportFile, FileMode.CreateNew);
             }
 
             return res;
